Execution reports for one account can contradict themselves: a report with a higher AccountSeqId may carry an earlier EventTime than the one before it. This can happen when several threads create reports for the same account, and also when the system clock is set back between two reports. Sorting by time then gives a different order than sorting by sequence.

Within one account, EventTime must never decrease as AccountSeqId rises; equal times are acceptable. If the clock has gone back, a report may repeat the account's previous time. Sequence numbers, UTC times and the treatment of blank accounts stay as they are.

Create gives each report two values that describe order within an account: AccountSeqId and EventTime. The sequence number comes from AccountSequences under a lock, so it is unique and rises by one per report. The time is read separately, in the object initialiser, after the lock has been released. Nothing ties the two together, and that gap is the cause of the problem.

Take an account whose stored number is 4, with two threads creating reports for it. Thread A takes 5 and leaves the lock, then is paused. Thread B takes 6 and stamps 10:00:00.100. Thread A resumes and stamps 10:00:00.103. Report 5 now claims to have happened after report 6. If the clock is read while the lock is held, A gets 5 together with, say, 10:00:00.098, and B cannot read the clock until A has finished, so 6 gets the same or a later reading.

Moving the clock reading alone does not settle it, because DateTime.UtcNow follows the system clock, and that clock can be set back. Suppose report 5 is stamped 10:00:00.500 and the clock then steps back so that the next reading is 10:00:00.200. The present lines give report 6 the time 10:00:00.200, even on a single thread. To prevent that I need the time that went out with the last number, so the map entry has to hold both values. With that in place, report 6 repeats 10:00:00.500, and a later reading of 10:00:00.600 goes to report 7 unchanged.

I keep the pair in the existing dictionary as a tuple. A second dictionary for times would need the same key, the same lock and a second write that always has to match the first. AccountSequences is private, so its value type can change without touching anyone outside the class. I also considered nudging the time forward by one tick to make it strictly increasing, but that invents instants the clock never showed. Equal times are already possible when two readings fall close together, and the sequence number breaks the tie.

The repeat has a cost. After a large backward step, an account's reports keep the same EventTime until the clock passes the stored value again. For small corrections that is barely noticeable, and for a large one I still prefer a time that agrees with the sequence over one that contradicts it. An account seen for the first time has no stored time and simply takes the current reading. The guarantee is per account: after a step back, two different accounts may still show times in either order, which matches the numbers, since those are per account as well.

Blank and null accounts are never tracked and always get 1. They have no order to protect, so they keep a plain clock reading taken without the lock, and the map still receives no entry for them. The numbers themselves do not move: a new account starts at 1, a stored 5 becomes 6, and the int counter wraps past int.MaxValue exactly as it does now. Existing tests create two fills for one account, one for another and one for a blank account, and expect 2 in the JSON of the second fill; that result stays. The tuple keeps the DateTime as it was read, so a repeated time is still marked as UTC.

The extra work inside the lock is one clock reading and one comparison, which should be negligible next to the dictionary lookup and write already done there. The comments need attention too: the one on the map mentions only numbers, the one on the lock explains only duplicates, and the remark that EventTime is stamped when the report is created is no longer the whole truth. The summary of Create should state the guarantee, since callers may want to rely on it.

A test should create many reports for one fresh account from parallel threads, sort them by AccountSeqId, and check that the numbers run from 1 without gaps and that EventTime never decreases. Such a test can pass by luck under the present lines, so it needs a generous number of reports. A backward clock step cannot be pinned down this way, because Create reads the system clock directly. Making the clock replaceable would be a wider change than this problem calls for, so that branch rests on review.

@@ -13,10 +13,11 @@
     #region Execution Report Attributes
 
     /// <summary>
-    /// A process-wide map from account to the last sequence number handed out. It is shared by all
-    /// threads and never cleared, so numbers only grow for the life of the process.
+    /// A process-wide map from account to the last sequence number handed out and the event time
+    /// that went with it. It is shared by all threads and never cleared, so numbers only grow for
+    /// the life of the process, and event times never go back within an account.
     /// </summary>
-    private static Dictionary<string, int> AccountSequences { get; } = new();
+    private static Dictionary<string, (int Sequence, DateTime EventTime)> AccountSequences { get; } = new();
 
     /// <summary>
     /// Each thread builds its own settings instance lazily, because thread-static fields are only
@@ -57,7 +58,8 @@
     #endregion Execution Report Attributes
 
     /// <summary>
-    /// Create the execution report for a specific execType
+    /// Create the execution report for a specific execType. Within one non-blank account, a report
+    /// with a higher AccountSeqId never has an earlier EventTime; equal times are possible.
     /// </summary>
     /// <param name="execType">Exec type of report (OrderStatus, NewEvent, OrderReject, etc)</param>
     /// <param name="account"></param>
@@ -70,39 +72,49 @@
         decimal cumQty, decimal lvsQty)
     {
         // Blank or null accounts always get 1 and are never tracked, so they share the same
-        // sequence value.
+        // sequence value. Their event time is the plain clock reading.
         var accountSetSequence = 1;
+        DateTime eventTime;
 
         if (!string.IsNullOrWhiteSpace(account))
         {
-            // The lookup and the write must happen under one lock. Otherwise two threads could
-            // read the same value and hand out a duplicate sequence number.
+            // The lookup, the clock reading and the write must happen under one lock. Otherwise two
+            // threads could hand out a duplicate sequence number, or the lower number could end up
+            // with the later event time.
             lock (AccountSequences)
             {
+                eventTime = DateTime.UtcNow;
+
                 // A known account goes up by one; for example, a stored 5 becomes 6 and is
                 // returned as 6. A new account starts at 1.
-                if (AccountSequences.TryGetValue(account, out accountSetSequence))
+                if (AccountSequences.TryGetValue(account, out var last))
                 {
-                    // increment to next
-                    accountSetSequence++;
                     // An int counter; past int.MaxValue it wraps to a negative number in an
                     // unchecked context.
-                    AccountSequences[account] = accountSetSequence;
+                    accountSetSequence = last.Sequence + 1;
+
+                    // The system clock can be set back between two reports. Repeat the last time
+                    // then, so that event times never run against the sequence.
+                    if (eventTime < last.EventTime)
+                    {
+                        eventTime = last.EventTime;
+                    }
                 }
-                else
-                {
-                    // add default first sequence number (the failed lookup above left it at 0)
-                    AccountSequences[account] = accountSetSequence = 1;
-                }
+
+                AccountSequences[account] = (accountSetSequence, eventTime);
             }
         }
+        else
+        {
+            eventTime = DateTime.UtcNow;
+        }
 
-        // EventTime is stamped in UTC when the report is created. IsHistoric is false because this
-        // path builds live reports.
+        // EventTime is in UTC and was settled together with the sequence number above. IsHistoric is
+        // false because this path builds live reports.
         return new ExecutionReport
         {
             AccountSeqId = accountSetSequence,
-            EventTime = DateTime.UtcNow,
+            EventTime = eventTime,
             Account = account,
             ExecType = execType,
             UserOrderId = orderId,
